The factory-reset test checks 200 panel blocks by building a fresh 58-byte array for every block and comparing it element by element through the generic assertion machinery. Make that check cheaper and have it name exactly which blocks the reset left dirty, without weakening it.

FactoryResetWritesDefaults ends with Assert.All over Enumerable.Range(151, 200). For each block it allocates new byte[58] and hands it to Assert.Equal together with program.Panel.Block(x). That goes through xunit's general collection comparer, which enumerates both sides element by element. Assert.All also records every failing item. This is the largest loop any test in the class runs, and it does this work 200 times even though the expected value never changes. When a block is wrong, the failure output is a pair of formatted 58-byte arrays inside an aggregate, not the block number someone actually wants.

I want to scan each block in place and collect the numbers of the blocks that are not cleared, then assert that collection is empty. A small helper next to LabelText keeps the test body readable and can be reused for other ranges. I considered hoisting a single static zero array and keeping Assert.Equal. That saves the allocations but keeps the slow generic comparison and the noisy output, so it fixes only half the cost.

The old check also enforced the length: an array of any other size than 58 never equals new byte[58]. The helper must keep that, so a block counts as not cleared when its Length is not 58 or when Array.Exists finds a nonzero byte. The helper reads Block(x) once into a local so each block is fetched once. The comment above the assertion still holds, because the range and the 58-zero-byte rule stay.

For example, suppose the reset misses device 9, leaving 0x6E in byte 5 of block 160. The present assertion fails with an aggregate holding a 58-element array comparison. The new helper returns { 160 }, and Assert.Empty fails listing 160. If every block is 58 zero bytes, both pass. A stand-in that returned a 57-byte zero block would fail under both: before through the array mismatch, after through the length test.

@@ -33,6 +33,20 @@
         string LabelText(string name)
         {
             return program.OnUi(() => program.Control<Label>(name).Text);
+        }
+
+        /// <summary>
+        /// Numbers of the blocks from first to first + count - 1 that are not 58 zero bytes. Each
+        /// block is scanned in place, with no expected array built for it, so a failure names the
+        /// blocks themselves.
+        /// </summary>
+        int[] BlocksNotCleared(int first, int count)
+        {
+            return Enumerable.Range(first, count).Where(x =>
+            {
+                byte[] block = program.Panel.Block(x);
+                return block.Length != 58 || Array.Exists(block, b => b != 0);
+            }).ToArray();
         }
 
         [Fact]
@@ -185,8 +199,9 @@
             program.AnswerMessageBox("заводским установкам", DialogResult.Yes);
 
             program.WaitRestart(restarts);
-            // Range(151, 200) covers blocks 151 to 350, and each of them must be 58 zero bytes.
-            Assert.All(Enumerable.Range(151, 200), x => Assert.Equal(new byte[58], program.Panel.Block(x)));
+            // Range(151, 200) covers blocks 151 to 350, and each of them must be 58 zero bytes;
+            // any block that is not is listed by number.
+            Assert.Empty(BlocksNotCleared(151, 200));
         }
 
         [Fact]
